When a client edits a truth table or memory bank in its inventory, the host's reply is written into the slot the item occupied when the edit was sent. If the player moves that stack before the reply arrives, whatever now sits in the old slot is turned into the edited item, and the real stack keeps its old value. The reply should reach the edited stack wherever it now sits in the same inventory. If the stack is no longer there, no slot should change and the reply should still count as handled. Edits whose stack stays put must behave as today.

A client edit happens in two steps. SubmitClientItemEdit records an inventory and a slot index and hands the request to the sink. Later TryApplyAuthoritativeItem takes that recorded pair in place of its own arguments and writes the host's value there. The existing comment explains that this protects against the active slot changing in the meantime, which is a real case, but it covers only the selection moving. It says nothing about the item itself moving, and a player can drag a stack elsewhere while the reply is on its way.

The cause is that the record remembers a position and not what was there. At submission the slot is checked against expectedValue, and a mismatch gives item-slot-changed, but that value then goes only into the request and is not kept on the bridge. When the reply arrives, the write condition asks only that the slot is in range and that authoritativeValue is non-zero and differs from what the slot holds. An unrelated item differs too, so it passes the test just as an edited stack with a new id would.

Take slot 2 holding 5 items of value 188, an edit sent from there, and a reply of 49340. If the player first swaps slot 2 with slot 6, which holds 40 items of value 2, the present lines see 49340 against 2 and rebuild slot 2 as 40 edited items, while slot 6 keeps its 5 items at 188. An in-place edit is no safer: if the reply is 188 again, it still differs from 2, so the swapped-in stack is converted all the same. With the new lines, slot 2 matches neither 188 nor 49340, the search finds 188 in slot 6, and that is where 49340 goes. In the in-place case slot 6 already equals the reply and nothing is written at all.

So I keep the expected value beside the recorded slot and resolve the slot when the reply arrives. The recorded slot is tried first, which means a stack that has not moved is found exactly where it is found now. I accept it there if it holds either the expected value or the authoritative one. The second case matters because some other inventory update may already have delivered the new value; without it, the search would carry on and could rewrite a second, untouched stack that happens to share the old value.

Only after that does the search go through the inventory from slot 0 upward and take the first non-empty slot with the expected value. If two stacks share that value, the value alone cannot tell them apart. Taking the first leaves the player with one configured stack and one as it was, which is better than losing the result. Matching on count as well looks tempting, but a stack that is partly used or split while waiting would then be missed, so I leave counts out of it.

When no slot matches, the stack has probably been dropped or moved to another container. The lookup then returns -1, the existing range condition skips the write, and the method still returns true. A failure would be misleading here, because the host has accepted the edit and there is simply nothing in this inventory to update. I considered falling back to the slotIndex argument in that case, but that would again be a write to a position without knowing what is in it.

The signatures stay as they are, so the submissions for kinds 1 and 2 in the circuit item code need no change. Replies with no recorded edit keep using the inventory and slot passed in; an existing test calls the method with its own inventory and slot 0 and, as long as nothing is pending there, takes that path. The record is still made before the sink answers, so a refused submission leaves it behind as today. That is a separate question and I leave it alone.

Tests should pin down a swap between submission and reply, checking both slots for value and count, and the same swap with a reply equal to the old value. They should also cover a stack that has left the inventory, where the call returns true and no slot changes, and a recorded slot that already holds the new value while another slot still holds the old one. A plain edit with no movement belongs beside them to guard the ordinary path.

@@ -4,7 +4,8 @@
  * accepted. Pump runs at the start of nearly every public method; it re-resolves both subsystems
  * and clears every cache whenever GameManager.Project changes. Client edits run in two steps:
  * SubmitClientItemEdit records the target slot and sends the request through the sink, and
- * TryApplyAuthoritativeItem later writes the host's value into that slot. The host stores edits
+ * TryApplyAuthoritativeItem later writes the host's value into that stack, following it to another
+ * slot of the same inventory if it was moved meanwhile. The host stores edits
  * through TryApplyHostItemEdit (remote client) or TryApplyHostLocalItemEdit (its own inventory).
  */
 using System;
@@ -60,6 +61,11 @@
         /// </summary>
         private IInventory? m_pendingItemInventory;
         private int m_pendingItemSlot = -1;
+        /// <summary>
+        /// Value the pending slot held at submission, used to recognize the stack if it is moved
+        /// before the reply; meaningful only while a pending slot is recorded.
+        /// </summary>
+        private int m_pendingItemValue;
         /// <summary>
         /// Bytes the host itself stored through an edit, keyed by CacheKey; AppendHostCache adds
         /// them to a capture list.
@@ -217,10 +223,11 @@
             if (inventory == null || slotIndex < 0 || slotIndex >= inventory.SlotsCount) { reason = "item-slot-invalid"; return false; }
             if (inventory.GetSlotCount(slotIndex) <= 0 || inventory.GetSlotValue(slotIndex) != expectedValue) { reason = "item-slot-changed"; return false; }
             if (m_sink == null) { reason = "editable-item-sink-missing"; return false; }
-            // Recorded before submission so the host's later reply lands in this slot even if the
-            // active slot changes meanwhile.
+            // Recorded before submission so the host's later reply lands in this stack even if the
+            // active slot changes or the stack is moved meanwhile.
             m_pendingItemInventory = inventory;
             m_pendingItemSlot = slotIndex;
+            m_pendingItemValue = expectedValue;
             // Request id 0L; both the base and the new payload go to the host.
             var request = new EditableItemEditRequestData(0L, kind, slotIndex, expectedValue, baseData, data);
             return m_sink.TrySubmitItemEdit(in request, out reason);
@@ -354,9 +361,28 @@
         }
 
         /// <summary>
-        /// Client side of the host's reply. It writes authoritativeValue into the pending slot if
+        /// Finds the slot that now holds the stack of the pending client edit, or -1 when the
+        /// inventory no longer has it. The recorded slot wins over any other match.
+        /// </summary>
+        private int FindPendingSlot(IInventory inventory, int authoritativeValue)
+        {
+            int slots = inventory.SlotsCount;
+            if (m_pendingItemSlot < slots && inventory.GetSlotCount(m_pendingItemSlot) > 0)
+            {
+                // The slot may already carry the host's value; searching on would then rewrite
+                // another stack that merely shares the old value.
+                int value = inventory.GetSlotValue(m_pendingItemSlot);
+                if (value == m_pendingItemValue || value == authoritativeValue) return m_pendingItemSlot;
+            }
+            for (int i = 0; i < slots; i++)
+                if (inventory.GetSlotCount(i) > 0 && inventory.GetSlotValue(i) == m_pendingItemValue) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Client side of the host's reply. It writes authoritativeValue into the pending stack if
         /// one was recorded, otherwise into the given slot, and always clears the pending state
-        /// unless an exception occurs.
+        /// unless an exception occurs. Returns true without writing when the pending stack is gone.
         /// </summary>
         public bool TryApplyAuthoritativeItem(int kind, int dataId, int authoritativeValue, IInventory? inventory, int slotIndex, out string? reason)
         {
@@ -366,11 +392,11 @@
                 if (m_pendingItemInventory != null && m_pendingItemSlot >= 0)
                 {
                     inventory = m_pendingItemInventory;
-                    slotIndex = m_pendingItemSlot;
+                    slotIndex = FindPendingSlot(inventory, authoritativeValue);
                 }
                 // Only rewrites when the value is non-zero and differs. Example: after an in-place
                 // edit the host returns the same value, so the stack stays untouched; with a new
-                // id the stack is rebuilt.
+                // id the stack is rebuilt. Slot -1 means the edited stack is gone: nothing is written.
                 if (inventory != null && slotIndex >= 0 && slotIndex < inventory.SlotsCount && authoritativeValue != 0 && authoritativeValue != inventory.GetSlotValue(slotIndex))
                 {
                     int count = inventory.GetSlotCount(slotIndex);
